When a put to the local asset store fails part-way, for instance because the disk fills up, the asset already stored at that path has been truncated and its earlier content is lost. A first put that fails leaves a partial file that looks like a finished asset. Anyone constructing the store should be able to ask that a put replace an asset only once the new content is completely written, and that a failed put leave the previous asset intact and no partial file behind. Stores constructed as they are today must keep writing exactly as now.

The weakness sits in how the puts reach the disk. The overload that takes a FileInfo opens the destination with FileMode.Create and then copies into it, and the comment there says that this mode truncates an existing file. The old content is therefore gone before the first new byte arrives. The byte array overload and the URI download both end in File.WriteAllBytesAsync on destinationPath, which has the same property: it overwrites in place.

While everything succeeds this is harmless, because the new content replaces the old one as intended. The trouble is the failure case. The caller gets an exception, which normally suggests that nothing happened, yet the asset under that path is now neither the old version nor the complete new one. A later read would probably find a file there and hand it out as if it were whole.

Take an asset of 1,000 bytes at catalog/x.png and a put of a 5,000 byte source where the volume has no room after 2,000 bytes. Today the open cuts the file to zero, the copy writes up to 2,000 bytes, and then an IOException ends it. What remains at catalog/x.png is a fragment of the new image, and the 1,000 good bytes are lost. With staging on, the same 2,000 bytes land in a separate file, the exception triggers its removal, and catalog/x.png still holds its 1,000 bytes.

The second case is a path with nothing stored yet. Today the same failure turns a missing asset into a present but broken one, which is arguably worse, since a missing file at least announces itself. With staging the destination is never created, so the asset stays missing until a put really completes.

The remedy I want is the usual one: write the complete content beside the destination, then rename it over the destination. The rename is a single step in the file system, so the path holds either the old asset or the new one. I put the temporary file in the destination's own directory rather than in the system temp folder or a folder at the root, because a rename only stays a rename within one volume. Across volumes it would become a copy and bring the original problem back.

Another way would be to copy the old file aside first and restore it on failure. That needs more steps, and the restore itself has to write to a disk that has just proved to be full. Buffering the content in memory first does not help either: the URI download already has its bytes in an array before it writes, and the write can still fail half-way. The weak step is the write, so that is the step to change.

I make this opt-in through a constructor parameter that defaults to false. Renaming over a file is not identical to rewriting it. The result is a new file with its own creation time and permissions, a symbolic link at the destination would be replaced rather than followed, and for a moment the volume must hold both versions. On Windows, replacing a file that someone has open can also surface as a different exception than opening it for writing does. Those are fair costs for someone who asks for the guarantee, but not something to impose silently.

The catalog manager code constructs the store with just a logger and the configured root folder. With an optional third parameter that call still compiles and still gets direct writes. Switching staging on there would be a separate decision, probably tied to a configuration value, and I leave it alone.

All three puts should share one routine, so that none of them misses the guarantee. It takes the destination path and a delegate that writes to whatever path it receives. When staging is off, the delegate gets destinationPath and nothing else happens, so the same File and FileStream calls run with the same arguments as before. When staging is on, it gets the temporary path and the rename follows. Passing a path rather than an open stream lets the two byte-based puts keep File.WriteAllBytesAsync as it is.

For the stream copy, the moment of closing matters. Both streams must be closed before the rename, and the last buffered bytes may only be written on closing, so a full disk can show up right there. Declaring both streams inside the delegate settles this: they are disposed as it finishes, and an error during disposal still counts as a failed write, so the rename is not reached. A side effect is that putting a stored file onto its own path can work with staging on, whereas directly the read handle and the write handle on one file conflict.

On failure the routine removes the temporary file and rethrows the original exception, so the handlers already attached to each put keep doing the translation. The removal can fail too, and that must not mask the real cause, so it is caught and logged as a warning with the path. File.Delete does nothing for a file that does not exist, which covers a source that cannot be opened at all. I also run the empty-directory cleanup afterwards, because the put creates the destination directory first and a failed first put would otherwise leave it standing empty.

That cleanup has a small race: another put may have just created the same directory and not yet opened its file there. The window is narrow, and a delete that prunes directories probably has the same one already, so I accept it. Two staged puts to one path do not disturb each other's content, because each temporary name carries a fresh GUID. The last rename wins, and the asset is always one complete version or the other.

There are limits worth stating. If the process is killed between writing and renaming, the temporary file stays behind. It never stands in for the asset, but it takes space and keeps its directory from being empty. I do not sweep for such leftovers, since another process could be writing one at that moment. I also do not force the data to the physical disk before the rename, so this covers puts that fail, not a power cut. The temporary name starts with a dot and ends in a fixed suffix, which makes a leftover easy to recognise.

A test should pin the failure case for both modes. A source file held open exclusively makes the copy fail with staging on, and the test can check that the earlier asset is byte for byte the same and that its directory has no extra entry. A failure after some bytes are written is harder to provoke portably; making the destination path an existing directory at least lets the content be written and the rename fail, and nothing with the staging suffix may remain. Successful puts through all three entry points should give the same content with the option on and off, including an empty array giving a zero-length file. A two-argument construction should still write directly.

@@ -5,7 +5,9 @@
  * rejects blank strings and "..", then resolves the path with GetStoreFolderPath, which refuses
  * any result outside the root; the operation then resolves the path again for its own use.
  * Failures surface as ApiException with HTTP-style status codes, and deletions prune directories
- * left empty, stopping at the root.
+ * left empty, stopping at the root. Puts write straight to the destination file unless the store
+ * is constructed with staged writes; then the new content goes to a temporary file beside the
+ * destination and replaces it only once complete.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -29,6 +31,16 @@
     /// resolve to a location strictly beneath it.
     /// </summary>
     private readonly string _rootFolder;
+    /// <summary>
+    /// Ending of the temporary files that staged writes create next to their destination, so that
+    /// one left behind by a killed process can be recognised.
+    /// </summary>
+    private const string StagingSuffix = ".staging";
+    /// <summary>
+    /// When true, every put writes to a temporary file first and then renames it over the
+    /// destination; when false, puts write to the destination itself.
+    /// </summary>
+    private readonly bool _stagedWrites;
     private readonly ILogger _logger;
     /// <summary>
     /// One client per store instance, used only by PutUriAsync and released in Dispose.
@@ -41,10 +53,16 @@
     /// </summary>
     /// <param name="logger">Logger instance for logging operations</param>
     /// <param name="rootFolder">Root storage folder path</param>
+    /// <param name="stagedWrites">
+    /// True to replace an asset only after its new content is completely written, so a failed put
+    /// leaves the earlier asset intact. This needs room for both versions at once, and the replaced
+    /// file does not keep its creation time or permissions. False writes in place.
+    /// </param>
     /// <exception cref="ArgumentException">Root folder is null or empty</exception>
-    public LocalFilesystemAssetStore(ILogger logger, string rootFolder)
+    public LocalFilesystemAssetStore(ILogger logger, string rootFolder, bool stagedWrites = false)
     {
         _logger = logger;
+        _stagedWrites = stagedWrites;
         
         // Whitespace-only input counts as missing too, so a value like "   " never reaches
         // Path.GetFullPath.
@@ -100,11 +118,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
             
             // Copy file
-            using var sourceStream = file.OpenRead();
-            // FileMode.Create truncates an existing file, so putting to the same storePath twice
-            // replaces the earlier content.
-            using var destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write);
-            await sourceStream.CopyToAsync(destinationStream);
+            await WriteDestinationAsync(destinationPath, async writePath =>
+            {
+                // Both streams are closed when this delegate finishes, which is before a staged
+                // file is renamed into place.
+                using var sourceStream = file.OpenRead();
+                // FileMode.Create truncates an existing file, so putting to the same storePath
+                // twice replaces the earlier content. With staged writes writePath is a new file
+                // and the rename does the replacing.
+                using var destinationStream = new FileStream(writePath, FileMode.Create, FileAccess.Write);
+                await sourceStream.CopyToAsync(destinationStream);
+            });
         }
         catch (UnauthorizedAccessException)
         {
@@ -153,7 +177,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
             
             // Write bytes to file
-            await File.WriteAllBytesAsync(destinationPath, fileData);
+            await WriteDestinationAsync(
+                destinationPath,
+                writePath => File.WriteAllBytesAsync(writePath, fileData));
         }
         catch (UnauthorizedAccessException)
         {
@@ -215,7 +241,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
             
             // Write downloaded content to file
-            await File.WriteAllBytesAsync(destinationPath, content);
+            await WriteDestinationAsync(
+                destinationPath,
+                writePath => File.WriteAllBytesAsync(writePath, content));
         }
         catch (ApiException)
         {
@@ -249,6 +277,71 @@
         {
             throw new ApiException(500, $"Unexpected error during URL download: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Runs writeContent against the path that should receive the new content. Without staged
+    /// writes that is destinationPath itself, so a failure part-way leaves whatever was written so
+    /// far. With staged writes it is a temporary file in the same directory, renamed over
+    /// destinationPath after writeContent completes; until then the destination keeps its earlier
+    /// content, or stays absent if there was none.
+    /// </summary>
+    /// <param name="destinationPath">Resolved path of the asset; its directory must exist</param>
+    /// <param name="writeContent">Writes the whole content to the given path and closes it</param>
+    private async Task WriteDestinationAsync(string destinationPath, Func<string, Task> writeContent)
+    {
+        if (!_stagedWrites)
+        {
+            await writeContent(destinationPath);
+            return;
+        }
+
+        string stagingPath = GetStagingPath(destinationPath);
+
+        try
+        {
+            await writeContent(stagingPath);
+
+            // Both paths share a directory, so this is a rename and not another copy.
+            File.Move(stagingPath, destinationPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // The original exception goes on to the calling put, whose handlers translate it.
+            DiscardStagedWrite(stagingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh name in the destination's own directory, which keeps both files on one volume.
+    /// The GUID keeps simultaneous puts to the same storePath apart.
+    /// </summary>
+    private static string GetStagingPath(string destinationPath)
+    {
+        string directory = Path.GetDirectoryName(destinationPath)!;
+        return Path.Combine(directory, $".{Guid.NewGuid():N}{StagingSuffix}");
+    }
+
+    /// <summary>
+    /// Removes what a failed staged write left behind: the temporary file, and any directories that
+    /// are empty without it. Never throws for a failed removal, so the cause of the failed put is
+    /// what the caller sees.
+    /// </summary>
+    private void DiscardStagedWrite(string stagingPath)
+    {
+        try
+        {
+            // File.Delete does nothing if the temporary file was never created.
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex)
+        {
+            // Best effort - don't hide the original failure
+            _logger.LogWarning(ex, "Failed to remove staging file {StagingPath}", stagingPath);
+        }
+
+        CleanupEmptyDirectories(Path.GetDirectoryName(stagingPath));
     }
 
     public async Task DeleteAsync(string storePath, string assetToken)
